A rebuild of the SIP addresses from Active Directory only reports directory entries. Each hit gets a "Found SIP" line, and each directory mobile the service does not know gets a "has no SIP address" line. Nothing names the known numbers that no entry matched, so an operator cannot see which users will get no presence. There is also no overall result, and no list of the OUs whose search failed. After a rebuild the service should report:

- every known number left unmatched
- a closing summary of how many numbers matched and how many did not
- which OUs, if any, could not be searched

RebuildAggregator returns at once when the platform has not started or no users are known. Otherwise it searches Active Directory for SIP addresses by mobile number. It searches either each configured OU in turn or, when none is configured, the whole directory. For every directory user it strips the leading "+" from the mobile, applies ReplaceNonBreaking, and looks the result up in User.Informations. On a hit it overwrites LyncUserSipUri and raises ActiveDirectoryLookup with a "Found SIP" message. On a miss it raises "Mobile [x] has no SIP address", where x is the directory's mobile, not one of ours. A failing OU is logged, traced and reported, and the loop moves to the next OU.

Every message is driven by what the directory returns. The set the operator cares about is the set of numbers the service already knows, and nothing walks that set. A known number with no matching directory entry gets no message at all. It also keeps whatever LyncUserSipUri it had, because only a hit assigns. From the messages alone, nobody can tell that a known user was silently skipped. There is also no closing line saying the rebuild finished and how it went. Failed OUs show up only as scattered lines among the per-entry output.

My plan is to track, during the rebuild, which keys of User.Informations were matched. Afterwards I report every key not in that set, then one summary line.

The tracking uses a HashSet<string> rather than a counter. The comment in the OU loop already notes that several OUs can match the same mobile, and a later OU overwrites an earlier one. A plain counter would count such a mobile twice and could even exceed the number of known users. Keying the set by the same mobile string used for TryGetValue means each known number is counted once, however many OUs hit it.

Failed OUs go into a List<string> of OU names, added in both catch blocks of the per-OU loop. The PrincipalOperationException branch and the general Exception branch both carry on with the next OU, so both must record the name. The summary only appends the failed OUs when there are any. This matters because numbers in an unreachable OU appear as unmatched for that reason alone, and the operator needs the two facts side by side.

The reporting sits in a small private method called at the end of the User.Informations.Count > 0 block, after both the OU branch and the whole-directory branch. I considered reporting inside each branch, but that duplicates the report in the two places that already duplicate the search code. One call point keeps both paths consistent.

The method enumerates User.Informations with Where over KeyValuePair<string, UserInformation>. StopAggregation already enumerates that collection the same way, so I expect it to behave the same. Each unmatched key goes through ActiveDirectoryLookup with a message that states it was not matched by any SIP address. The summary is both traced at Warning, like the other start and stop milestones, and raised through ActiveDirectoryLookup, so whoever listens to the lookup messages sees the outcome too.

Here is the failure behaviour. In the whole-directory branch, a bind or search exception escapes to the outer catch, which already reports "Failed to browse for SIP address in Active Directory". In that case no summary is produced, which is right because nothing was searched. In the OU branch a failing OU does not abort the rebuild, so the summary still appears and names the OU. If the enumeration in the new method itself throws, it is inside the same try, and the outer catch handles it as it does any other rebuild failure. I update the doc comment of RebuildAggregator to describe the report and the case where none appears.

Nothing existing changes for listeners. Every current message keeps its text and order, and the new messages come after all of them. The public signature stays void and parameterless, so the call in Program.cs works as before. SIP URIs are assigned exactly as now, and unmatched numbers keep their old URI. This task is only about making that visible, not about clearing it.

An example: User.Informations holds "4512345678" and "4587654321", one OU is configured, and the directory returns a single user with mobile "+4512345678". Today the listener gets one "Found SIP [...] for mobile [...] in this OU" line and nothing else. After the change it gets that same line, then "Mobile [4587654321] was not matched by any SIP address in Active Directory", then "Rebuild matched 1 mobile numbers, 1 not matched".

A second example uses the same two numbers, but the OU search throws a PrincipalOperationException. Today the only output is the trace, the event log entry and "Failed to browse for SIP address in this OU:" followed by the OU name. Afterwards the same lines appear, both numbers are reported as not matched, and the summary reads "Rebuild matched 0 mobile numbers, 2 not matched, search failed in OU:" followed by that OU name.

A test should check several things:

- a mobile found in two OUs counts once in the summary
- the whole-directory path never lists failed OUs
- both catch branches add the OU to the failure list
- a directory mobile unknown to the service does not affect either count
- an exception in the whole-directory search still yields only the existing failure message, with no summary

@@ -274,7 +274,10 @@
 
         /// <summary>
         /// Does nothing before the platform has started or while no users are known. It refreshes
-        /// the SIP URI of every known number found in Active Directory.
+        /// the SIP URI of every known number found in Active Directory, then reports each known
+        /// number that no directory entry matched and a summary with the counts and any OU whose
+        /// search failed. A failing whole-directory search ends in the outer catch, so no summary
+        /// is reported then.
         /// </summary>
         public void RebuildAggregator()
         {
@@ -285,6 +288,11 @@
             {
                 if (User.Informations.Count > 0)
                 {
+                    // Keys of User.Informations matched by at least one directory entry. A set,
+                    // because the same mobile can be found in several OUs.
+                    HashSet<string> matched = new HashSet<string>();
+                    List<string> failedOus = new List<string>();
+
                     //Create put all SIP Uri in OUs
                     if (RegistrySettings.Values.ActiveDirectoryOUs.Length > 0)
                     {
@@ -308,6 +316,7 @@
                                         // With several OUs there is no break, so a match in a
                                         // later OU overwrites one found in an earlier OU.
                                         userinfo.LyncUserSipUri = user.SipAddress.ToLower();
+                                        matched.Add(mobile);
                                         OnActiveDirectoryLookup(string.Format("Found SIP [{0}] for mobile [{1}] in this OU", userinfo.LyncUserSipUri, userinfo.Number));
                                     }
                                     else
@@ -321,15 +330,17 @@
                                 //Operation could not be performed because a server is not available or does not exist
                                 ToEventLog(System.Diagnostics.EventLogEntryType.Error, "RebuildAggregator - Type:" + ex.GetType().ToString() + ", Exception:" + ex.Message + Environment.NewLine + "OU:" + ou);
                                 // A failing OU is logged and reported, and the loop goes on to the
-                                // next OU.
+                                // next OU. The OU is named again in the closing summary.
                                 ToTrace(TraceLevel.Error, "RebuildAggregator - Type:" + ex.GetType().ToString() + ", Exception:" + ex.Message + ", OU:" + ou);
                                 OnActiveDirectoryLookup(string.Format("Failed to browse for SIP address in this OU:{0}", ou));
+                                failedOus.Add(ou);
                             }
                             catch (Exception ex)
                             {
                                 ToEventLog(System.Diagnostics.EventLogEntryType.Error, "RebuildAggregator - Type:" + ex.GetType().ToString() + ", Exception:" + ex.Message + Environment.NewLine + "OU:" + ou);
                                 ToTrace(TraceLevel.Error, "RebuildAggregator - Type:" + ex.GetType().ToString() + ", Exception:" + ex.Message + ", OU:" + ou);
                                 OnActiveDirectoryLookup(string.Format("Failed to browse for SIP address in this OU:{0}", ou));
+                                failedOus.Add(ou);
                             }
                         }
                     }
@@ -347,6 +358,7 @@
                             if (User.Informations.TryGetValue(mobile, out userinfo))
                             {
                                 userinfo.LyncUserSipUri = user.SipAddress.ToLower();
+                                matched.Add(mobile);
                                 OnActiveDirectoryLookup(string.Format("Found SIP [{0}] for mobile [{1}]", userinfo.LyncUserSipUri, userinfo.Number));
                             }
                             else
@@ -355,6 +367,8 @@
                             }
                         }
                     }
+
+                    ReportRebuildResult(matched, failedOus);
                 }
             }
             catch (Exception ex)
@@ -364,6 +378,29 @@
                 ToTrace(TraceLevel.Error, "RebuildAggregator - Type:" + ex.GetType().ToString() + ", Exception:" + ex.Message);
                 OnActiveDirectoryLookup("Failed to browse for SIP address in Active Directory");
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a rebuild. Every known number that no directory entry matched is
+        /// named, because such a number keeps whatever SIP URI it had before and the per-entry
+        /// messages never mention it. The closing line gives the counts and names the OUs that
+        /// could not be searched, since their numbers may be unmatched for that reason alone.
+        /// </summary>
+        private void ReportRebuildResult(HashSet<string> matched, List<string> failedOus)
+        {
+            int unmatched = 0;
+            foreach (KeyValuePair<string, UserInformation> kv in User.Informations.Where(k => !matched.Contains(k.Key)))
+            {
+                unmatched++;
+                OnActiveDirectoryLookup(string.Format("Mobile [{0}] was not matched by any SIP address in Active Directory", kv.Key));
+            }
+
+            string summary = string.Format("Rebuild matched {0} mobile numbers, {1} not matched", matched.Count, unmatched);
+            if (failedOus.Count > 0)
+                summary += ", search failed in OU:" + string.Join(", ", failedOus);
+
+            ToTrace(TraceLevel.Warning, "RebuildAggregator - " + summary);
+            OnActiveDirectoryLookup(summary);
         }
 
         /// <summary>
